When InitMasterCache fails partway through loading a period that several master elements match, the sets read before the failure stay cached, so the next call for that period succeeds silently. A failed load should leave none of its sets available, and a repeat call should try again.

InitMasterCache returns at once when Get finds a cached set for NYYMM. That is sound only if a cached set means the whole load for that period went through. Today it does not: each element's tables go to Add as soon as ReadMaster accepts them, and a non-empty strRes on a later element throws. The exception announces that the check is aborted, yet the sets added before it remain. The next call for the same NYYMM finds one of them, returns early and never reaches the element that failed.

Take two matching elements with made-up ranges 42804–43103 and 43004–43203, and an NYYMM of 43004, where the second element's tables cannot be read. Under the present lines the first call throws but leaves the first set cached, so a second call returns quietly and the failure is hidden. With the new lines the first call throws the same exception with nothing added, and the second call reads again and throws again until the cause is mended. If both reads succeed, both sets are added in the order they were read, as now.

I hold the bounds and the RecDnInfo objects in local lists and call Add only once the loop has finished. The alternative is to keep adding immediately and take the sets back out in a catch block, but then a half-loaded period sits in the shared list for a while and the list needs removal logic. Holding back also covers any other exception raised while a later element is being processed, without naming each case. Add keeps its signature, and the comment above strRes has to say that nothing from the call is added.

One consequence is visible to callers: code that catches the exception and then asks Get for that period receives null instead of a leftover set. RecednChecker reads the tables straight off the result of Get, so it still has to be checked that it does not carry on after a failed load. A test should pin down that a failure on the second matching element leaves Get returning null, that a repeated call throws again, and that a successful load keeps its order.

@@ -29,6 +29,12 @@
 			// calls for one period load once.
 			if (Get(NYYMM) != null) return;
 
+			// Held back until every matching element has been read, so that a failed load leaves
+			// nothing behind that would make the next call return early.
+			List<int> starts = new List<int>();
+			List<int> ends = new List<int>();
+			List<RecDnInfo> loaded = new List<RecDnInfo>();
+
     string masterFileName = Path.GetDirectoryName (Assembly.GetExecutingAssembly ().Location) + "\\RecednChecker.xml";
     XmlDocument doc = new XmlDocument ();
     doc.Load (masterFileName);
@@ -58,13 +64,21 @@
         RecDnInfo recinfo = new RecednChecker.RecDnInfo();
 
         // ReadMaster reports failure through a non-empty string; it becomes an exception, which
-        // stops the loop and adds no set for this or later elements.
+        // stops the loop before any set read in this call is added.
         string strRes = recinfo.ReadMaster(filad_place_s, filad_place_m, filad_place_b, filad_place_y, filad_place_t, filad_place_z, filad_place_c, filad_place_h, filad_place_i);
         if (strRes != "") {
             throw new Exception(strRes + "\nチェックを中断します。");
         }
       
-        Add(start, end, 
+        starts.Add(start);
+        ends.Add(end);
+        loaded.Add(recinfo);
+      }
+		}
+
+		for (int i = 0; i < loaded.Count; i++) {
+        RecDnInfo recinfo = loaded[i];
+        Add(starts[i], ends[i], 
           recinfo.recmaster_s,
           recinfo.recmaster_m,
           recinfo.recmaster_b,
@@ -76,7 +90,6 @@
           recinfo.recmaster_i
         
 			   );
-      }
 		}
 }
     /// <summary>
